When a call to the notify server fails because the server is unreachable, the proxy forgets about it. If the server has restarted by the next call, that call succeeds, but the server no longer knows which message types this client wants, and its callbacks go silent without any error.

Once the server answers again, the client's next register, release or post should bring all its current registrations back first. That includes any whose original registration failed for the same reason. Callers must still get the same exceptions, though a call may wait longer while the server is away.

The proxy talks to the server in three places: RegisterCallback calls RegisterClient, ReleaseCallback calls ReleaseClient when the last callback for a type is gone, and PostMessage forwards the message. Each is a bare remote call. If it throws, the exception goes to the caller and the proxy keeps no trace of it.

That matters because the registration lives on the server, while the callbacks live here. RegisterClient is sent once per callback, at the moment of registration, and never again. A server that probably holds its client list in memory comes back from a restart with an empty one, and nothing on this side tells it otherwise.

Take a client with callbacks for types A and B, registered with useFixedConnection false and true. The server goes down, a post throws a SocketException, and the server is started again. Under the present lines the next post simply succeeds. The server has no entry for this client, so messages of type A and B never arrive, and the caller has every reason to think things are healthy again.

With the new lines, the proxy holds a table with A mapped to false and B mapped to true. The failed post sets m_ServerLost. The next post first sends RegisterClient for A with false and for B with true, in whatever order the Hashtable yields them, and only then the message itself. I want the registrations to go first so that the client's own callbacks can also see the message being posted.

The proxy has to keep its own record of types because the only question it asks the base class here is IsRegistered for one known type. That gives me neither a list of types nor the useFixedConnection value. A Hashtable keyed by type with the flag as value is enough, and it suits the ArrayList style already used for m_RegisteredInterfaces. When the same type is registered twice with different flags, the later value stays, which matches the last thing the server was told.

I consider re-sending everything before each call, or on a timer, and decide against both. The first multiplies traffic for every post, and the second brings a thread and an interval nobody has asked for. Reacting to a failure that has really been seen costs nothing while things work. The limit is that a server which restarts between two calls, without any call failing, goes unnoticed, and so does a restart while a client only listens.

Which exceptions count as the server being away needs care. SocketException covers a refused or broken connection, and RemotingException covers cases such as a process that is up but has not published its object yet. Anything else, for instance a message that cannot be serialized, says nothing about the server's memory, so it leaves m_ServerLost alone. If the remote PostMessage is declared one-way, its failures would not surface here at all; that still has to be checked on the interface.

The harder question is what to do when the renewal itself fails. Letting that exception out of PostMessage is tempting, because it avoids a second wait on a dead server. But RegisterClient could fail with a RemotingException for a reason that does not affect posting, and then a post that works today would start to throw. So RestoreServerRegistrations never throws for a failed remote call: it notes the failure, stops, and leaves the actual call to succeed or fail on its own. The price is one extra failed attempt per call while the server is away.

If the server answers but rejects one type with some other exception, stopping would punish the types after it. The loop therefore passes over that type and carries on. The rejection is not hidden for a fresh registration, because RegisterCallback still makes its own RegisterClient call and lets that exception through.

In RegisterCallback the record is written before the remote call, not after it. The base class already has the callback by then, so if RegisterClient throws because the server is away, the local side believes in a registration the server never heard of. With the type recorded, the next call makes it good. A caller that retries by itself sees no difference in kind, since RegisterClient already goes out again for every further callback on the same type; I take it from this that the server tolerates repeats.

ReleaseCallback takes the type out of the table before it renews anything, so a type nobody listens to is not brought back. If ReleaseClient then fails, the type stays out of the table. A restarted server has forgotten it anyway, while a server that never went down keeps the old entry, exactly as it would today. Queuing releases for later would close that gap, but it is a separate matter from lost callbacks.

Threads are the other thing to get right. NotifyActivator keeps proxies in a table and hands the same one out again, so several threads probably share one. The table and m_ServerLost are guarded by a lock on the table, but I copy the table and leave the lock before any remote call. A server that calls back into the client during RegisterClient could otherwise end up waiting on a callback that itself wants the lock.

The flag is cleared before the renewal calls start. Clearing it afterwards could wipe out a failure that another thread has noted in the meantime. What remains is a narrow window where a type is released by one thread while another is sending its copy of the table; the server may then keep an entry with no callback behind it, which costs a useless message and no lost one.

A test with a stand-in for the remote server should pin down the A and B case: one failing post, then a working one, with both registrations carrying their own flags and arriving before the message. It should also check that a registration that failed with a SocketException still throws and is sent on the next call, that a released type is not renewed, that a failing renewal does not stop a post that would succeed, and that no extra RegisterClient goes out when nothing has failed.

@@ -4,6 +4,7 @@
 using System;
 
 using System.Collections;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 
 namespace Brimeto.IS.Base.Notifier.Internal
@@ -18,6 +19,14 @@
 
         private ArrayList m_RegisteredInterfaces = new ArrayList();
 
+        // The registrations the server should hold for us: message type -> useFixedConnection.
+        // Also used as the lock for itself and for m_ServerLost.
+        private readonly Hashtable m_ServerRegistrations = new Hashtable();
+
+        // Set when a call could not reach the server. Once it is back it may have been
+        // restarted, in which case it has forgotten our registrations.
+        private bool m_ServerLost;
+
         internal ArrayList RegisteredInterfaces
         {
             get { return (ArrayList)m_RegisteredInterfaces.Clone(); }
@@ -88,6 +97,12 @@
             {
                 // Do nothing... there is no additional client uri to assemble.
             }
+        }
+
+        // Tells a server that is out of reach from one that answers with an error.
+        private static bool IsServerFailure(Exception e)
+        {
+            return e is SocketException || e is RemotingException;
         }
 
         public static string DisassembleClientUri(string clientUri)
@@ -114,6 +129,20 @@
             return result;
         }
 
+        // Remembers a lost server, so that the next call renews the registrations.
+        private void NoteServerFailure(Exception e)
+        {
+            if (!IsServerFailure(e))
+            {
+                return;
+            }
+
+            lock (m_ServerRegistrations)
+            {
+                m_ServerLost = true;
+            }
+        }
+
         public void RegisterInterface(string componentClientUri)
         {
             if (m_RegisteredInterfaces.Contains(componentClientUri))
@@ -133,8 +162,25 @@
             // User registered a local callback, so register them.
             base.RegisterCallback(messageType, iClient, callback, useFixedConnection);
 
-            // Inform the server that the client registered a callback.
-            m_RemoteNotifyServer.RegisterClient(messageType, m_ClientUri, m_AdditionalClientUri, useFixedConnection);
+            RestoreServerRegistrations();
+
+            // Record the registration first. If the server is out of reach now,
+            // it is announced again with the next call.
+            lock (m_ServerRegistrations)
+            {
+                m_ServerRegistrations[messageType] = useFixedConnection;
+            }
+
+            try
+            {
+                // Inform the server that the client registered a callback.
+                m_RemoteNotifyServer.RegisterClient(messageType, m_ClientUri, m_AdditionalClientUri, useFixedConnection);
+            }
+            catch (Exception e)
+            {
+                NoteServerFailure(e);
+                throw;
+            }
         }
 
         public override void ReleaseCallback(Type messageType, INotifyClient iClient, NotifyCallback callback)
@@ -146,15 +192,41 @@
             // for this message type. If now empty, release the connection to the server.
             if (!IsRegistered(messageType))
             {
-                // Inform the server that the client is no longer interested in receiving the message.
-                m_RemoteNotifyServer.ReleaseClient(messageType, m_ClientUri);
+                lock (m_ServerRegistrations)
+                {
+                    m_ServerRegistrations.Remove(messageType);
+                }
+
+                RestoreServerRegistrations();
+
+                try
+                {
+                    // Inform the server that the client is no longer interested in receiving the message.
+                    m_RemoteNotifyServer.ReleaseClient(messageType, m_ClientUri);
+                }
+                catch (Exception e)
+                {
+                    NoteServerFailure(e);
+                    throw;
+                }
             }
         }
 
         public override void PostMessage(INotifyMessage message)
         {
-            // Forward the User's post to the server.
-            m_RemoteNotifyServer.PostMessage(message);
+            // Renew lost registrations first, so that our own callbacks can see this post too.
+            RestoreServerRegistrations();
+
+            try
+            {
+                // Forward the User's post to the server.
+                m_RemoteNotifyServer.PostMessage(message);
+            }
+            catch (Exception e)
+            {
+                NoteServerFailure(e);
+                throw;
+            }
         }
 
         public void RemotePostMessage(INotifyMessage message)
@@ -162,5 +234,44 @@
             // Internal Only... post the message to the local registered callbacks.
             PostLocalMessage(message);
         }
+
+        // Announces all current registrations again if the server was lost since the last call.
+        // A failing announcement is not passed on; the call that follows reports its own errors.
+        private void RestoreServerRegistrations()
+        {
+            Hashtable registrations;
+
+            lock (m_ServerRegistrations)
+            {
+                if (!m_ServerLost)
+                {
+                    return;
+                }
+
+                // Reset before the calls, so that a failure noted meanwhile is not overwritten.
+                m_ServerLost = false;
+                registrations = (Hashtable)m_ServerRegistrations.Clone();
+            }
+
+            // The lock is not held here, the server may call back into this client.
+            foreach (DictionaryEntry entry in registrations)
+            {
+                try
+                {
+                    m_RemoteNotifyServer.RegisterClient((Type)entry.Key, m_ClientUri, m_AdditionalClientUri, (bool)entry.Value);
+                }
+                catch (Exception e)
+                {
+                    if (IsServerFailure(e))
+                    {
+                        // Still out of reach, try all of them again with the next call.
+                        NoteServerFailure(e);
+                        return;
+                    }
+
+                    // The server refuses this type only, go on with the others.
+                }
+            }
+        }
     }
 }
